Tidy up how UpdateText fills the booster parameter display. Today the same module check is repeated in each lookup, the result is tested for null again, and one block mixes finding the booster, localizing the work time and clearing the name. Each concern should be readable and stated once, so later changes to the display are safer. What the player sees must stay exactly the same.

UpdateText has two things to find out: whether the module is known, and whether it has both an accelerator and a booster detail. At present these are blended. Each of the two lookups carries its own `module != null ? ... : null`, so an unknown module is turned into two null locals, and the following `if` has to notice them. A reader must trace both conditionals to see that the else branch covers a missing module as well as a missing booster. The same method also holds the steps that turn a work time into a localized term, which have nothing to do with that decision.

I want the decision to sit in one short place: if the module is unknown, or there is no booster to show, the name becomes empty. The lookups then move into TryShowBooster, which runs only with a known module and can read `module.Bathyscaphe` directly. It returns true once the texts are filled and false when either the accelerator or the detail is null. The work time steps go into ShowWorkTime, which takes a float and deals only with the localization components.

Writing `module?.Bathyscaphe` would be shorter, but I avoid it. If any of these types derives from a Unity object, which I would have to check, the null-conditional operator skips Unity's own comparison and could treat a destroyed object as present. Keeping plain `==` and `!=` comparisons avoids that question. Early returns inside UpdateText are another option, but the module guard and the booster guard would each need to clear the name, which swaps one repetition for another.

Two cases show that nothing changes. With a null module, both locals are null today and the else branch sets the name to `String.Empty`; afterwards the first half of the condition is already true, TryShowBooster is not called, and the same assignment runs. With an accelerator and a detail present and a multiplier of 2.7, the cast gives 2 and the text is "×2, " both before and after. The name, time and multiplier are still written in that order, and the time still passes through parameter "0", the lower-case modifier and then SetTerm.

One oddity deserves care: when there is no booster, only the name is cleared, while the time and multiplier texts keep whatever they held. That may or may not be intended, but altering it would be visible on screen, so I keep it and say so in a comment. A test should pin down the empty name for an unknown module, for a missing accelerator and for a missing detail, with the other two texts untouched in each case, plus one full display with a fractional multiplier.

@@ -62,8 +62,20 @@
 
         private void UpdateText ()
         {
-            Accelerator accelerator = (module != null ? module.Bathyscaphe.Accelerator : null);
-            Detail detail = (module != null ? module.Bathyscaphe.GetInstalledDetail(DetailType.Booster) : null);
+            // Only the name is cleared here. The time and multiplier texts keep what they held.
+            if (module == null || !TryShowBooster()) {
+                parameterNameText.text = String.Empty;
+            }
+        }
+        
+        /// <summary>
+        /// Fills the texts from the installed booster. The module must be known. Returns false and
+        /// changes no text when the accelerator or the booster detail is missing.
+        /// </summary>
+        private bool TryShowBooster ()
+        {
+            Accelerator accelerator = module.Bathyscaphe.Accelerator;
+            Detail detail = module.Bathyscaphe.GetInstalledDetail(DetailType.Booster);
             if (accelerator != null && detail != null) {
                 parameterNameText.text = ScriptLocalization.Get(detail.ParameterName).ToUpperInvariant();
                 
@@ -71,18 +83,21 @@
                 // The cast truncates, so a multiplier of 2.7 shows as "×2, ".
                 int multiplier = (int) accelerator.CurrentMultiplier;
                 
-                // The work time becomes a localization key plus a count. The count fills parameter
-                // "0", and the key becomes the term, shown in lower case.
-                var time = TimeUtils.SecondsToSecondsTimedMessage(workTime);
-                parameterTimeTextL10nParams.SetParameterValue("0", "" + time.valueCount, true);
-                parameterTimeText.PrimaryTermModifier = Localize.TermModification.ToLower;
-                parameterTimeText.SetTerm(time.key);
+                ShowWorkTime(workTime);
                 parameterMultiplierText.text = string.Format("×{0}, ", multiplier);
+                return true;
             }
-            else
-            {
-                parameterNameText.text = String.Empty;
-            }
+            return false;
+        }
+        
+        private void ShowWorkTime (float workTime)
+        {
+            // The work time becomes a localization key plus a count. The count fills parameter
+            // "0", and the key becomes the term, shown in lower case.
+            var time = TimeUtils.SecondsToSecondsTimedMessage(workTime);
+            parameterTimeTextL10nParams.SetParameterValue("0", "" + time.valueCount, true);
+            parameterTimeText.PrimaryTermModifier = Localize.TermModification.ToLower;
+            parameterTimeText.SetTerm(time.key);
         }
         
         private void OnAppInitialized (AppController appController)
